Deleting a history toolbar from the right-click menu leaves the dialog showing the deleted bar. Its tools stay in the tool list and no other entry becomes selected, so the user has to click another bar before doing anything more. After a delete, the entry that takes the deleted one's place, or the new last entry, should be selected and shown. When no entries remain, the tool list should be emptied.

Today the delete command first removes the stored record through LoadHistoryToolBarService.RemoveToolbarInfo. It then takes the wrapper out of LoadHistoryToolBarService.Toolbars and refreshes lsvHistoryBars. The selected item is gone after that, so the list view probably ends up with no selection. A selection change that only has RemovedItems is ignored by lsvHistoryBars_SelectionChanged on purpose. As a result, the name box, the dock combo and TargetList keep describing a bar that no longer exists. Deleting tools from that stale list does nothing, because ExecuteCommandDeleteToolSource returns when there is no selected bar. That is confusing, and it is the gap to close.

The fix belongs in ExecuteCommandDelete. I need the position of the deleted entry, and that index is probably lost once the item leaves the collection. So I read SelectedItem and SelectedIndex once, before anything is removed. Both service calls then use the captured wrapper instead of reading SelectedItem twice. The old comment warned that SelectedItem must stay set between the two calls, and that comment no longer applies, so I rewrite it. After the refresh, I pick the index with Math.Min(deletedIndex, Items.Count - 1). Setting SelectedIndex fires lsvHistoryBars_SelectionChanged with an added item, so the name, dock and tools are refilled by the code that already does this. LoadHistory relies on the same approach for the first entry. I prefer that to rebuilding the display by hand, which would add a third copy of the tool-naming loop.

When the list becomes empty there is nothing to select, so I clear TargetList and refresh LsvToolSource directly. I leave the name box alone on purpose. btnOk_Click warns and refuses to close when the name is empty, even with no bar selected. Clearing the name would therefore turn OK into a warning after the last bar is deleted, and nothing asks for that. The dock combo also keeps its value, which is harmless because OK ignores it when no bar is selected. The file's header comment describes the right-click deletions, so I extend it to say where the selection goes after a history entry is removed.

Examples with entries [A, B, C]. Deleting B at index 1 today leaves B's tools on screen with nothing selected. With the change, the list becomes [A, C] and Min(1, 1) = 1 selects C, which fills the name, dock and tools for C. Deleting C at index 2 gives Min(2, 1) = 1, so B is selected. Deleting the only entry leaves Items.Count at 0, so the tool list is emptied instead.

One edge case still has to be checked: if Toolbars does not notify and the refresh somehow kept the old index selected, setting the same value would not raise SelectionChanged. After the refresh the removed wrapper is not in the view, so the selection should be cleared and the new index should always count as a change. CanExecuteCommandDelete still requires a selection, so deletedIndex is never -1 here. A test should cover deleting the middle entry, deleting the last entry, and deleting the only one. It should check the selected index and the contents of TargetList after each case.

@@ -3,7 +3,8 @@
  * LoadHistoryToolBarService.Toolbars, and choosing one fills the name box, the dock combo and
  * TargetList with that bar's tools. OK takes the selected bar off the dock container, applies the
  * new header and dock, and adds it back. Right-click menus delete either a whole history entry or
- * single tools from the selected bar. Tool removal changes bar.Bar.Items and then rebuilds
+ * single tools from the selected bar. Deleting a history entry selects the entry that takes its
+ * place, or the new last one, and empties the tool list when none remain. Tool removal changes bar.Bar.Items and then rebuilds
  * TargetList from it, so the shown list always follows the bar's current items.
  */
 using System;
@@ -192,12 +193,30 @@
 
         private void ExecuteCommandDelete(object sender)
         {
+            // The selection is read once up front, because taking the wrapper out of the bound
+            // Toolbars collection clears SelectedItem and SelectedIndex.
+            var bar = lsvHistoryBars.SelectedItem as ToolbarExClass;
+            int deletedIndex = lsvHistoryBars.SelectedIndex;
+
             // The stored record for the bar is removed first, and then its wrapper is taken out of
-            // the bound Toolbars collection. Both steps read SelectedItem, so it must still be set
-            // between them.
-            LoadHistoryToolBarService.RemoveToolbarInfo((lsvHistoryBars.SelectedItem as ToolbarExClass).Bar as ICSharpCode.Core.Fluent.ToolBarEx);
-            LoadHistoryToolBarService.Toolbars.Remove(lsvHistoryBars.SelectedItem as ToolbarExClass);
+            // the bound Toolbars collection.
+            LoadHistoryToolBarService.RemoveToolbarInfo(bar.Bar as ICSharpCode.Core.Fluent.ToolBarEx);
+            LoadHistoryToolBarService.Toolbars.Remove(bar);
             lsvHistoryBars.Items.Refresh();
+
+            // The entry that moved into the deleted slot is selected, or the new last entry when
+            // the last one was deleted; this fires lsvHistoryBars_SelectionChanged, which refills
+            // the name, dock and tools. With no entries left only the tool list is emptied: the
+            // name box keeps its text so that OK still closes the dialog without a warning.
+            if (lsvHistoryBars.Items.Count > 0)
+            {
+                lsvHistoryBars.SelectedIndex = Math.Min(deletedIndex, lsvHistoryBars.Items.Count - 1);
+            }
+            else
+            {
+                TargetList.Clear();
+                LsvToolSource.Items.Refresh();
+            }
         }
 
         private bool CanExecuteCommandDelete(object sender)
